The main window forgets everything about itself between runs. On every start it is centred on the primary screen at a size worked out from that screen's working area, and it always opens on the metal-detector tab. Operators who keep the window on a second monitor, maximize it, or work mostly in the weight checker have to set it up again every time. The window should come back where it was left, at the same size, still maximized if it was, and on the tab that was last shown. If that place no longer reaches any screen, it should fall back to the centred default.

Today the constructor always sets `StartPosition = FormStartPosition.CenterScreen` and derives `ClientSize` from `Screen.PrimaryScreen.WorkingArea`. It takes 1400×860 or the working area minus 40 and 60 pixels, whichever is smaller. `MinimumSize` is 1000×640. The `FormClosed` handler only stops the timer and `NetSync`, and nothing about the window is written anywhere. The metal view is the only one visible at first, and the weight view stays hidden until the tab strip raises `SelectedChanged`. So the form keeps no memory of where it was, how big it was, whether it was maximized, or which tab was showing.

The design choice (dark mode and layout) already survives restarts through `Design.Load` and `Design.Save`. I would rather not put window geometry into that store. `Design` belongs to the design dialog and probably has its own saved format, and I must not change a stored format other code relies on. I keep the placement in its own small per-user text file instead. The path is `Environment.SpecialFolder.LocalApplicationData` combined with `Application.ProductName` and `window.txt`. Deriving the folder from the product name avoids hard-coding a folder name. Each line is a `key=value` pair: `bounds=x,y,w,h`, `maximized=0|1` and `tab=n`. Numbers are written and parsed with `CultureInfo.InvariantCulture`, so `System.Globalization` becomes a new import. Because unknown keys are ignored, the file can gain entries later without breaking older readers.

Restoring has to happen at the right point in the constructor. The tab strip is laid out with `ClientSize.Width`, and both views get a rectangle built from `ClientSize`. If I set the saved bounds before any control is created, those controls are laid out at the restored size from the start and the anchors are never stretched. So the restore call goes right after `MinimumSize` is set and before the menu is built. The default `ClientSize` is still computed first, and the saved placement only overrides it when it is usable. The comment about the 1400×860 cap is reworded to say it describes the default.

A usable placement must still reach a screen. Monitors get unplugged and docking stations change, and a window restored at x=2000 on a machine whose only screen is 1920 wide would open where nobody can reach it. I test only the top 40 pixels of the saved rectangle, the strip where the title bar sits, since that is what the user needs to grab. That strip is intersected with each `Screen.AllScreens` working area, and the placement is accepted if some intersection is at least 100 wide and 20 high. A non-positive width or height is rejected outright. A parse failure in `ParseRect` returns `Rectangle.Empty`, which fails that same test, so a corrupt file degrades to the default without an exception.

As an example, take a 1366×728 primary working area. Today the window always opens at 1326×668, centred, on the metal tab. Now suppose the file reads `bounds=200,100,1200,800`, `maximized=0`, `tab=1`. The grip strip 200,100,1200,40 meets the working area in a part 1166 wide and 40 high. The form switches to `FormStartPosition.Manual`, takes `Bounds` 200,100,1200,800, and shows the weight tab once loaded. If the file instead has `bounds=2000,100,1200,800` on that single screen, the strip does not meet any working area. `StartPosition` stays `CenterScreen` and the 1326×668 client size stays.

Saved bounds smaller than `MinimumSize` need no check of mine. The form clamps `Bounds` to the minimum when it is assigned, because `MinimumSize` is set just before.

The maximized flag is applied independently of the bounds check. If the bounds are unusable but the window was maximized, it still opens maximized, just on the default screen. When the bounds are usable, they are assigned first and `WindowState` is set to `Maximized` after. The remembered bounds then act as the restore rectangle, so un-maximizing lands the window where it last was in normal state.

For saving, the rectangle to keep is the normal-state one. When the window is maximized or minimized, `Bounds` is the maximized or iconic rectangle and not what the user sized. So I take `Bounds` only when `WindowState` is `Normal` and `RestoreBounds` otherwise. The `maximized` line is written from the current `WindowState`. One case is lost: closing while minimized from a maximized state comes back unmaximized, because the state at close is `Minimized`. I accept that rather than tracking state changes during the session.

Writing must never get in the way of closing. `Directory.CreateDirectory` and `File.WriteAllLines` are wrapped to swallow `IOException` and `UnauthorizedAccessException`, and reading is guarded the same way. A read-only profile or a locked file just means the placement is not remembered. Saving happens first in the existing `FormClosed` handler, ahead of `timer.Stop()` and `NetSync.Stop()`, while the form's bounds still hold the final values.

Restoring the tab is best left to `Load` rather than done in the constructor. Showing the weight tab calls `weight.Open()`, and that should run when the window is actually appearing, as it does when the user clicks the tab. So I add a second `Load` handler after the one that starts `metal.Reload()`, which keeps the background log read starting first. Only index 1 is accepted from the file. Any other value, or a missing or unparsable line, maps to 0, which is already the visible view, so nothing is done for it.

Switching goes through `tabs.SetSelected`, the same call `ShowMetalTab` uses. `ShowMetalTab` relies on that call alone to change views, so `SetSelected` probably raises `SelectedChanged`, which runs `ShowTab`. I don't want `weight.Open()` to run twice, and I can't be sure the event fires. So after `SetSelected` I compare `weight.Visible` with `tabs.Selected == 1` and call `ShowTab()` only if they disagree. That covers both behaviours of the strip without doubling the open.

I considered restoring in `OnLoad` or `OnShown` instead of the constructor. That would mean a visible jump from the centred default to the saved spot, and a relayout of every control after theming and `Lang.Apply`. Setting bounds before the controls exist avoids both. The public surface stays as it was: `SetDesign`, `ReloadAllLogs`, `ShowMetalTab` and `UnitFromCsvName` are untouched. `new Form1()` followed by `Show()`, as the window tests do, keeps working, though the window may now open wherever the last run left it. The file header comment is updated to say that closing now saves the placement and that the next start restores it.

A test should round-trip the placement. Open the form, move it to a known on-screen rectangle, select tab 1 and close it. A second form should then report the same `Bounds` and show the weight view after `Load`. It should also write a file whose bounds lie far off every screen and confirm the form falls back to `CenterScreen`, and write garbage lines and confirm nothing throws.

Any test that depends on the default centred size now has to clear the placement file first. Without that, a previous run's saved state would leak into the result.

@@ -4,11 +4,13 @@
  * receiver. The constructor loads the saved design, copies it into Theme and starts NetSync and
  * HmiMonitor before it creates any control. It themes the finished control tree and then
  * translates it. A one-second timer drives the weight view's tick and refreshes the chip. Tool
- * windows are owned by this form and kept to one per type. Closing the form stops the timer and
- * NetSync.
+ * windows are owned by this form and kept to one per type. Closing the form saves the window's
+ * bounds, maximized state and selected tab to a per-user file, then stops the timer and NetSync;
+ * the next start restores them when the saved bounds still reach a screen.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -26,6 +28,13 @@
         MetalView metal;
         WeightView weight;
         Timer timer;
+
+        // 창 위치 · 크기 · 마지막 탭을 저장하는 사용자별 파일.
+        static readonly string placementPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            Application.ProductName, "window.txt");
+        // 0 is the metal view and 1 the weight view; anything else read from the file becomes 0.
+        int startTab;
 
         public Form1() {
             // Design has to be loaded before Theme.Dark is copied from it and before any control
@@ -39,10 +48,13 @@
             StartPosition = FormStartPosition.CenterScreen;
             AutoScaleMode = AutoScaleMode.None;
             Rectangle wa = Screen.PrimaryScreen.WorkingArea;
-            // The size is capped at 1400×860 but shrunk to leave 40 and 60 pixels of the working
-            // area; for example, a 1366×728 working area gives 1326×668.
+            // Without a saved placement the size is capped at 1400×860 but shrunk to leave 40 and
+            // 60 pixels of the working area; for example, a 1366×728 working area gives 1326×668.
             ClientSize = new Size(Math.Min(1400, wa.Width - 40), Math.Min(860, wa.Height - 60));
             MinimumSize = new Size(1000, 640);
+            // The saved placement replaces the default before any control is laid out, so the tab
+            // strip and both views below are sized from the restored ClientSize.
+            RestorePlacement();
             BackColor = Theme.Ground;
             ForeColor = Theme.Text;
             Font = Theme.BodyFont;
@@ -104,7 +116,9 @@
             timer.Start();
             // 금속 로그는 창이 뜬 뒤 백그라운드에서 읽는다.
             Load += (a, b) => metal.Reload();
-            FormClosed += (a, b) => { timer.Stop(); NetSync.Stop(); };
+            // 지난번에 보던 탭으로 돌아간다.
+            Load += (a, b) => RestoreTab();
+            FormClosed += (a, b) => { SavePlacement(); timer.Stop(); NetSync.Stop(); };
         }
 
         void ShowTab() {
@@ -114,6 +128,14 @@
             metal.Visible = !w;
             weight.Visible = w;
             if (w) weight.Open();
+        }
+
+        void RestoreTab() {
+            if (startTab == 0) return;
+            tabs.SetSelected(startTab);
+            // SetSelected probably raises SelectedChanged; if the views did not follow, show them
+            // here so weight.Open still runs exactly once.
+            if (weight.Visible != (tabs.Selected == 1)) ShowTab();
         }
 
         // 수신 상태: 포트와 본 장비 수, 꺼짐, 또는 포트 오류 (네트워크 상태 창의 상태 줄과 같은 색).
@@ -140,6 +162,71 @@
             // Showing with this form as owner puts the window in OwnedForms, and that is what the
             // loop above searches.
             make().Show(this);
+        }
+
+        // Reads the placement saved at the last close. A missing or unreadable file, or bounds that
+        // no longer reach any screen, leave the centred default in place.
+        void RestorePlacement() {
+            string[] lines;
+            try {
+                if (!File.Exists(placementPath)) return;
+                lines = File.ReadAllLines(placementPath);
+            } catch (IOException) { return; } catch (UnauthorizedAccessException) { return; }
+            Rectangle r = Rectangle.Empty;
+            bool max = false;
+            int tab = 0;
+            foreach (string line in lines) {
+                int eq = line.IndexOf('=');
+                if (eq < 0) continue;
+                string key = line.Substring(0, eq).Trim();
+                string val = line.Substring(eq + 1).Trim();
+                if (key == "bounds") r = ParseRect(val);
+                else if (key == "maximized") max = val == "1";
+                else if (key == "tab") int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out tab);
+            }
+            startTab = tab == 1 ? 1 : 0;
+            if (OnScreen(r)) {
+                StartPosition = FormStartPosition.Manual;
+                Bounds = r;
+            }
+            // Set after Bounds, so the saved rectangle becomes the one restored from maximized.
+            if (max) WindowState = FormWindowState.Maximized;
+        }
+
+        // Writes the normal-state rectangle even while maximized or minimized. Failure to write
+        // only means the placement is not remembered; it never stops the window from closing.
+        void SavePlacement() {
+            Rectangle r = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            string[] lines = {
+                string.Format(CultureInfo.InvariantCulture, "bounds={0},{1},{2},{3}", r.X, r.Y, r.Width, r.Height),
+                "maximized=" + (WindowState == FormWindowState.Maximized ? "1" : "0"),
+                "tab=" + tabs.Selected.ToString(CultureInfo.InvariantCulture)
+            };
+            try {
+                Directory.CreateDirectory(Path.GetDirectoryName(placementPath));
+                File.WriteAllLines(placementPath, lines);
+            } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
+        static Rectangle ParseRect(string s) {
+            string[] p = s.Split(',');
+            if (p.Length != 4) return Rectangle.Empty;
+            int[] v = new int[4];
+            for (int i = 0; i < 4; i++) {
+                if (!int.TryParse(p[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v[i])) return Rectangle.Empty;
+            }
+            return new Rectangle(v[0], v[1], v[2], v[3]);
+        }
+
+        // 제목 표시줄 부분(위쪽 40픽셀)이 어느 화면에든 충분히 걸쳐 있어야 그 위치를 쓴다.
+        static bool OnScreen(Rectangle r) {
+            if (r.Width <= 0 || r.Height <= 0) return false;
+            Rectangle grip = new Rectangle(r.X, r.Y, r.Width, 40);
+            foreach (Screen s in Screen.AllScreens) {
+                Rectangle hit = Rectangle.Intersect(s.WorkingArea, grip);
+                if (hit.Width >= 100 && hit.Height >= 20) return true;
+            }
+            return false;
         }
 
         /// <summary>
